The daily update window cannot run past midnight. With a start of 22:00 and an end of 02:00 no time of day counts as inside it, so updates silently never run. A short window can also be slept through, because each wait lasts the whole check interval wherever the opening falls. Please make a window whose start is later than its end cover the night, and have a check run when the window opens, with the check interval as the longest wait between checks. The "Checking again" debug text should state the real wait. Windows within one day must keep their bounds.

The window test takes the local time of day and asks for two things at once: at or after StartTime, and at or before EndTime. That is right for a window inside one calendar day. When StartTime is later than EndTime, no value can satisfy both, and the comment in IsInTimeWindow says as much: updates never run. Nothing rejects such a setting either, so an operator who picks late evening to early morning gets a loop that wakes up, finds itself outside the window and goes back to waiting forever.

Take 22:00 to 02:00. At 23:30 the present test gives true for the start and false for the end, so the result is false. At 01:15 it gives false for the start and true for the end, so again false. Both times are plainly meant to be inside. With the two conditions joined by "or" whenever the start is later than the end, 23:30 and 01:15 both come out true, while 12:00 fails both sides and stays outside.

The second weakness is the wait. WaitUntilNextTryAsync always delays for CheckInterval, whose default is 60 minutes, and takes no notice of when the window opens. Suppose the window is 01:00 to 01:20 and the first pass happens at 00:30. The next passes come at about 01:30, 02:30 and so on, each at half past the hour, and all of them miss the window. Apart from slow drift, that pattern repeats every day, so a perfectly valid setting can go unused for a very long time.

I treat these as one need: the configured window should actually be used. Supporting overnight windows alone would leave a narrow one such as 23:50 to 00:10 just as easy to miss. So the delay becomes the smaller of CheckInterval and the time left until the next StartTime. In the example above, the pass at 00:30 is followed by a wait of 30 minutes and the next pass runs at 01:00. If that pass ends at 01:02, the next opening is 23 hours and 58 minutes away, so the normal 60 minutes apply again.

One alternative is to tell people to lower CheckInterval. That hides the problem at a price: the interval also decides how often the recurring map is rechecked while the window is open, so a small value means many more lookups and repeated requests for the same devices. Another is to sleep directly until the window opens and ignore the interval outside it. I prefer to keep the interval as an upper limit, because a changed system clock or changed settings are then noticed within one interval at the latest, as they are today.

The opening is computed from the time of day: StartTime minus now, plus one day when the result is zero or negative because today's opening has passed. Both properties are plain TimeSpan values with public setters, so odd values are possible. A StartTime of minus two hours at 23:00 gives minus 25 hours, and still minus one hour after a day is added. Task.Delay throws on a delay like that, so I only use the computed value when it is positive and below CheckInterval; otherwise the configured interval is returned untouched.

Timers are not exact, and a delay may end a moment before StartTime. The pass then finds the window closed, but the next computed wait is only the tiny remainder, so the loop corrects itself instead of losing an hour. When the remainder is under a millisecond the delay is effectively nothing and the loop may go round a few times. That costs some debug text at most, which I accept in return for not adding a tolerance to the window test.

The rule applies while the window is open as well. A window of 00:00 to 23:59:59 therefore gets a pass at midnight even if the previous one ran at 23:30, and later waits count from there. I could keep the full interval while inside the window, but then an interval of a day combined with a short window would drift out of it again. A pass at every opening is easier to explain, and the documentation of CheckInterval should describe it as the longest delay.

Equal start and end values stay on the same-day branch, so they still match only that single instant, and 01:00 to 04:00 still includes both ends. One small side effect concerns updating the settings: DfuExecutionBackgroundService assigns StartTime and then EndTime separately, so moving from 01:00–04:00 to 05:00–06:00 passes briefly through 05:00–04:00, which now reads as an overnight window. It only matters if a pass reads the values in that instant, and I do not think it justifies a lock around two properties. Whether that service refuses a start later than the end before assigning still has to be checked.

The debug message in the closed or blocked case prints CheckInterval followed by the word "minutes". With a shortened wait the figure would be wrong, and the unit already is, since a TimeSpan of one hour prints as 01:00:00. It should use the same calculation as the wait and drop the unit. The message is built just before the wait begins, so the two can differ by a sliver of time, which is harmless. The comment about a full interval after an early wakeup also needs rewording.

TryFirmwareUpdateNow keeps its effect, because the delay still uses the token of the same linked source; only the length passed to Task.Delay differs. A daylight saving change between the calculation and the opening can make one pass come early or late. An early one simply waits again, and a late one is off by no more than the interval allows, so I leave that alone.

Tests should pin down the window at 23:30, 01:15 and 12:00 for 22:00 to 02:00, both exact bounds, and an ordinary window on either side of its limits. For the wait, the cases are an opening nearer than the interval, one further away, one already passed today, and a negative StartTime that must fall back to CheckInterval. Since the clock is read directly, such tests probably have to set StartTime and EndTime relative to the current time.

@@ -6,8 +6,10 @@
  * against the newest stepped firmware on every pass, and a one-shot one whose entries are fired
  * once and then removed. When the system is not onboarded, both maps are ignored and each reported
  * device that passes basic checks is compared with its newest stepped version instead. The first
- * pass runs as soon as Start is called and later passes wait CheckInterval; TryFirmwareUpdateNow
- * cuts a wait short, and the token given to Start ends the loop, which Stop waits for.
+ * pass runs as soon as Start is called and later passes wait CheckInterval, or less when the daily
+ * window opens sooner than that. A window whose start is later than its end runs past midnight.
+ * TryFirmwareUpdateNow cuts a wait short, and the token given to Start ends the loop, which Stop
+ * waits for.
  */
 using System.Collections.Concurrent;
 using LensControlService.DfuExecution.ServiceUpdate;
@@ -46,7 +48,15 @@
     /// updates that are already in progress.
     /// </summary>
     public bool BlockUpdates { get; set; }
+    /// <summary>
+    /// Local time of day at which the daily window opens. A value later than EndTime describes a
+    /// window that runs past midnight, for example 22:00 to 02:00.
+    /// </summary>
     public TimeSpan StartTime { get; set; }
+    /// <summary>
+    /// Local time of day at which the daily window closes, itself still inside the window. When it
+    /// is earlier than StartTime, it refers to the morning after the window opened.
+    /// </summary>
     public TimeSpan EndTime { get; set; }
     public bool WindowEnabled { get; set; }
     /// <summary>
@@ -94,8 +104,9 @@
     private CancellationTokenSource breakWaitingForNextTry = new();
     
     /// <summary>
-    /// Used as the delay between passes, so with the 60 minute default the recurring map is
-    /// rechecked about hourly while the window is open.
+    /// Longest delay between passes, so with the 60 minute default the recurring map is rechecked
+    /// about hourly while the window is open. A wait that would run past the next StartTime is
+    /// shortened, so that a pass runs when the window opens.
     /// </summary>
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromMinutes(60);
     /// <summary>
@@ -282,10 +293,33 @@
     private bool IsInTimeWindow()
     {
         // Uses local time of day with inclusive bounds: with 01:00 to 04:00, both 04:00 and 03:30
-        // count. If StartTime is later than EndTime, for example 22:00 to 02:00, no time satisfies
-        // both tests and updates never run.
+        // count.
         TimeSpan now = DateTime.Now.TimeOfDay;
-        return now >= StartTime && now <= EndTime;
+        if (StartTime <= EndTime)
+            return now >= StartTime && now <= EndTime;
+
+        // The window runs past midnight: with 22:00 to 02:00, 23:30 belongs to the evening part
+        // and 01:15 to the morning part, so either test is enough.
+        return now >= StartTime || now <= EndTime;
+    }
+
+    /// <summary>
+    /// Returns CheckInterval, or the time left until the window next opens if that is shorter, so
+    /// a window shorter than the interval is not slept through.
+    /// </summary>
+    private TimeSpan GetDelayUntilNextTry()
+    {
+        TimeSpan untilWindowOpens = StartTime - DateTime.Now.TimeOfDay;
+        // Today's opening has already passed, so the next one is tomorrow.
+        if (untilWindowOpens <= TimeSpan.Zero)
+            untilWindowOpens += TimeSpan.FromDays(1);
+
+        // A negative StartTime can leave the value below zero even now, and Task.Delay would
+        // reject it, so only a positive value may replace the interval.
+        if (untilWindowOpens > TimeSpan.Zero && untilWindowOpens < CheckInterval)
+            return untilWindowOpens;
+
+        return CheckInterval;
     }
 
     private async Task HandleAutomaticFirmwareUpdateAsync(CancellationToken cancellationToken)
@@ -334,7 +368,8 @@
                 {
                     if (logger.IsEnabled(LogLevel.Debug))
                     {
-                        string message = $"Checking again in {CheckInterval} minutes.";
+                        // The wait that follows uses the same calculation a moment later.
+                        string message = $"Checking again in {GetDelayUntilNextTry()}.";
 
                         if (!IsInTimeWindow())
                             logger.LogDebug("Updater is outside of the scheduled time window. " + message);
@@ -429,7 +464,9 @@
         {
             // Throws TaskCanceledException when either the Start token or TryFirmwareUpdateNow
             // cancels the linked source.
-            await Task.Delay(CheckInterval, breakWaitingForNextTry.Token);
+            // If the timer fires slightly before the window opens, the next wait covers only the
+            // small remainder.
+            await Task.Delay(GetDelayUntilNextTry(), breakWaitingForNextTry.Token);
         }
         catch (TaskCanceledException)
         {
@@ -437,8 +474,8 @@
             // cancellation check end it.
             if (cancellationToken.IsCancellationRequested)
                 return;
-            // Only an early wakeup gets here; the fresh linked source makes the next wait run for
-            // the full interval again.
+            // Only an early wakeup gets here; the fresh linked source lets the next wait run for
+            // its normal length again.
             breakWaitingForNextTry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
     }
